The player HUD draws an icon for every active buff, each one further to the right, with nothing to limit the row. In a heavy fight it can grow past the space meant for it.

Callers should be able to set, on the HUD, the largest number of buff icons drawn at once. When more buffs are active, the most recently added ones should be shown, and an older one should come back once there is room. Cooldown covers must stay on the right icons. Changing the limit should take effect at once, and with no limit set nothing should change.

The buff row has no end today. AddBuffIcon places each icon at mBuffCanvas.NumChildren * 24, so the third lands at x = 48, the eighth at 168 and the twelfth at 264. BuffAdd appends the buff to buffList and then always asks for an icon, and RefreshBuff re-adds one icon per list entry. Nothing along that path compares the number of icons with any limit, so the width of the row depends only on how many buffs the player happens to carry.

What I want is a cap on what is drawn, not on what is tracked. buffList is public and describes which buffs the unit has, so trimming the list itself would lose information and would make it impossible to bring an older buff back when a newer one ends. The list therefore stays complete, and only the canvas shows a part of it.

The next question is which part. Keeping the first few would be the smallest change, because icon i would still belong to buffList[i]. It would also hide exactly the buff that has just landed, which is the one a player most wants to notice. I prefer the tail of the list: with a cap of 3 and buffs A, B, C, D added in that order, the row shows B, C, D. Removing C leaves A, B, D in the list, and the rebuilt row shows all three.

Showing the tail breaks the assumption that a child index equals a list index, so I need an offset. I keep it in a field, mFirstBuffIcon, the list index that owns the leftmost icon. RefreshBuff is the natural place to set it, since that method already rebuilds the whole row. I store the value instead of deriving it from the list length on every read, because the list and the canvas do not change at the same instant. The offset has to describe the icons that are actually on the canvas, and only the last rebuild knows that.

BuffUpdate is where a mistake would be visible. It currently reads the child at i for buffList[i]. With four buffs and the row B, C, D, the present lines would write A's cooldown to B's cover, B's to C's and C's to D's, while D would get none at all. Starting the loop at mFirstBuffIcon, which is 1 here, and using i - mFirstBuffIcon as the child index sends B to child 0, C to child 1 and D to child 2. Buffs left out of the row are skipped, which is right because they have no cover to fill.

RemoveBuffIcon needs the same translation, and for a sharper reason. Its test is mBuffCanvas.NumChildren < index followed by GetChildAt(index). If eight buffs are listed, three are drawn and the last one goes, index is 7, so 3 < 7 holds and the method asks a canvas of three children for child 7. I have not established what the UI library does then, and I do not want to depend on it. With the offset at 5 the child index is 2, the test 3 < 2 is false, and the rebuild does the work.

That comparison looks the wrong way round for a removal, and I leave it as it is. The method ends in RefreshBuff, which clears the canvas and draws it again from the list, so the outcome does not hang on the earlier branch. With the offset at 0 the condition and the call are the same as today, and that is the guarantee I care about for callers who never set a cap.

In BuffAdd there are two cases. If the new entry still fits, meaning buffList.Count - mFirstBuffIcon does not exceed the cap, the icon is appended as before. If it does not fit, the whole row has to shift left by one icon, so I call RefreshBuff. Moving the existing children by hand would avoid recreating a few sprites, but it would add a second way to lay out the row. The rebuild draws no more icons than the cap allows, and the recreated covers get their cooldown from the next BuffUpdate.

AddBuffIcon is public, and scripts can reach it directly through the Lua binding, as they can RemoveBuffIcon and RefreshBuff. A direct call does not go through BuffAdd, so I also check the cap there, ahead of the sprite loading so that nothing is created only to be thrown away. RefreshBuff starts at an offset that leaves at most the capped number of entries, so its own calls are not turned away by this check.

The cap is a property, MaxBuffIcons, written in the same get and set style the class uses elsewhere. Zero is the default and means no limit, and a negative value is clamped to 0 so that it cannot turn into an odd offset. The setter calls RefreshBuff, so lowering the cap from 0 to 3 with five buffs active moves the offset to 2 and leaves three icons immediately. I choose no built-in limit, because how many icons fit depends on the layout, and that is a decision for the caller. Lua scripts will probably need the binding regenerated before they can set it.

RefreshBuff computes the offset before its null check on the canvas. That way a rebuild from an emptied list always brings the offset back to 0, even when there is no canvas to draw on. Several comments, the one at the top of the file included, state that icon and list indices match, so they have to describe the offset as well.

Tests should pin down the default first: with no cap, five buffs give five icons and an offset of 0. With a cap of 3, adding four buffs should leave the last three in list order, and removing one of those should bring the first back. Each cover should follow its own buff's CDPercent after the row has shifted. Setting the cap back to 0 should redraw every buff, and a negative value should read back as 0.

@@ -6,7 +6,8 @@
  * scene type, and attaches to the shared user data as an observer. A caller must drive Update
  * every frame; it throttles the phone strip to once a minute, ticks the pet countdown once per
  * whole second, and steps the welfare message cycle. Buff methods keep buffList and the buff
- * canvas children in the same order, because icon i is treated as belonging to buffList[i].
+ * canvas children in the same order, because icon i is treated as belonging to the buffList entry
+ * at mFirstBuffIcon + i; that offset is 0 unless MaxBuffIcons leaves older buffs out of the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +60,19 @@
     UECanvas mBuffCanvas;
     UELabel mVip;
     /// <summary>
-    /// Order matters: the buff canvas holds one icon per entry in the same order, and BuffUpdate
-    /// and RemoveBuffIcon look up children by list index.
+    /// Order matters: the buff canvas holds its icons in list order, and BuffUpdate and
+    /// RemoveBuffIcon look up children by list index minus mFirstBuffIcon.
     /// </summary>
     public List<BuffTemplate> buffList = new List<BuffTemplate>();
+    /// <summary>
+    /// Most buff icons drawn at once; 0 means no cap.
+    /// </summary>
+    int mMaxBuffIcons = 0;
+    /// <summary>
+    /// List index of the buff that owns the leftmost icon. RefreshBuff sets it, and it is 0 while
+    /// every buff fits in the row.
+    /// </summary>
+    int mFirstBuffIcon = 0;
     UEImageBox mLockHP;
 
     UEGauge mPetHp;
@@ -725,10 +735,28 @@
     }
 
     /// <summary>
+    /// Caps how many buff icons are drawn; 0, the default, draws them all, and a negative value
+    /// counts as 0. When there are more buffs than the cap, the most recently added ones are
+    /// drawn. Setting the value rebuilds the row at once; buffList itself is never shortened.
+    /// </summary>
+    public int MaxBuffIcons
+    {
+        get
+        {
+            return mMaxBuffIcons;
+        }
+        set
+        {
+            mMaxBuffIcons = Math.Max(0, value);
+            RefreshBuff();
+        }
+    }
+
+    /// <summary>
     /// Buffs without an icon are ignored. For an overlay buff, any existing entry with the same
     /// template is removed and the buff is added again at the end. For a non-overlay buff, a
     /// duplicate template is ignored. The new icon is appended, keeping its position aligned with
-    /// the list.
+    /// the list; when the row is at its cap, it is rebuilt without its oldest icon instead.
     /// </summary>
     public void BuffAdd(BuffTemplate buff)
     {
@@ -755,7 +783,15 @@
             }
         }
         buffList.Add(buff);
-        AddBuffIcon(buff.IconName);
+        if (mMaxBuffIcons > 0 && buffList.Count - mFirstBuffIcon > mMaxBuffIcons)
+        {
+            // The row is full, so it is redrawn to make room for the new buff at the end.
+            RefreshBuff();
+        }
+        else
+        {
+            AddBuffIcon(buff.IconName);
+        }
     }
 
     /// <summary>
@@ -790,6 +826,11 @@
         {
             return;
         }
+        // A row at its cap takes no further icon, including from direct calls.
+        if (mMaxBuffIcons > 0 && mBuffCanvas.NumChildren >= mMaxBuffIcons)
+        {
+            return;
+        }
         try
         {
             var image = NewUGuiManger.Instance.ParseImageSpriteFromAtlas("#/buff/output/buff.xml|buff|" + iconName, new Vector2(0, 0));
@@ -799,7 +840,7 @@
             {
                 image.Name = "buff icon";
                 // Icons run left to right, 24 units apart, based on how many children already
-                // exist; the third icon lands at x = 48.
+                // exist; the third icon lands at x = 48, the last place in a row capped at 3.
                 image.Position2D = new Vector2(mBuffCanvas.NumChildren * 24, 0);
                 cover.Name = "cover";
                 cover.Size2D = new Vector2(24, 24);
@@ -821,38 +862,41 @@
     }
 
     /// <summary>
-    /// Ends with RefreshBuff, which rebuilds every icon from buffList, so the canvas matches the
-    /// list after this call whether or not the conditional removal ran.
+    /// Takes a list index. Ends with RefreshBuff, which rebuilds the row from buffList, so the
+    /// canvas matches the list after this call whether or not the conditional removal ran.
     /// </summary>
     public void RemoveBuffIcon(int index)
     {
-        if (mBuffCanvas.NumChildren < index && null != mBuffCanvas.GetChildAt(index))
-        {
-            mBuffCanvas.RemoveChildAt(index, true);
+        int child = index - mFirstBuffIcon;
+        if (mBuffCanvas.NumChildren < child && null != mBuffCanvas.GetChildAt(child))
+        {
+            mBuffCanvas.RemoveChildAt(child, true);
         }
         RefreshBuff();
     }
 
     /// <summary>
-    /// Clears every child and re-adds one icon per list entry in order, which restores the index
+    /// Clears every child and re-adds one icon per list entry in order, starting late enough that
+    /// only the newest entries are drawn when MaxBuffIcons is exceeded. This restores the index
     /// match that BuffUpdate relies on.
     /// </summary>
     public void RefreshBuff()
     {
+        mFirstBuffIcon = mMaxBuffIcons > 0 ? Math.Max(0, buffList.Count - mMaxBuffIcons) : 0;
         if (null == mBuffCanvas)
         {
             return;
         }
         mBuffCanvas.RemoveAllChildren(true);
-        for (int i = 0; i < buffList.Count; i++)
+        for (int i = mFirstBuffIcon; i < buffList.Count; i++)
         {
             AddBuffIcon(buffList[i].IconName);
         }
     }
 
     /// <summary>
-    /// Runs only while hasBuff is set. For each listed buff it finds the live buff state with the
-    /// same template id and copies its CDPercent into the cover of the icon at the same index. The
+    /// Runs only while hasBuff is set. For each buff drawn in the row it finds the live buff state
+    /// with the same template id and copies its CDPercent into the cover of that buff's icon. The
     /// pooled list is released when the using block ends.
     /// </summary>
     public void BuffUpdate(TianyuAIUnit unit)
@@ -864,13 +908,14 @@
                 unit.GetBuffStatus(list);
                 if (null != list)
                 {
-                    for (int i = 0; i < buffList.Count; i++)
+                    for (int i = mFirstBuffIcon; i < buffList.Count; i++)
                     {
+                        int child = i - mFirstBuffIcon;
                         for (int j = 0; j < list.Count; j++)
                         {
-                            if (null != mBuffCanvas && i < mBuffCanvas.NumChildren && list[j].Data.TemplateID == buffList[i].TemplateID)
+                            if (null != mBuffCanvas && child < mBuffCanvas.NumChildren && list[j].Data.TemplateID == buffList[i].TemplateID)
                             {
-                                ImageSprite image = mBuffCanvas.GetChildAt(i).GetChildAt(0) as ImageSprite;
+                                ImageSprite image = mBuffCanvas.GetChildAt(child).GetChildAt(0) as ImageSprite;
                                 image.Graphics.fillAmount = list[j].CDPercent;
                                 break;
                             }
